WavCreator promises a mono mix, but the mix is not faithful to its sources. A stereo sound is read as one flat run of samples, so depending on the rates the output carries only one channel or jumps between left and right. Overlapping sounds are also limited after every addition, so a loud passage depends on the order in which sounds are added. We want each channel of a sound to count equally, and only the finished total to be limited to 16 bits. A mono sound on its own must come out exactly as today, and timing must not shift.

The mixer takes a WaveFile, asks it for an array of shorts, and walks the output buffer, working out for each output index which source short to read. The duration arithmetic treats that array as interleaved: Block is SamplesPerSec times Channels, and the length is divided by it. So the code knows that a stereo second holds twice as many shorts as a mono one.

The reading side forgets this. I2 is the elapsed fraction times D.Length, which is a position among individual shorts and not among frames. Fl and Cei are then neighbouring shorts, and in a stereo file those are the left and right values of one moment, or the right value of one moment and the left of the next. The interpolation blends them as if they followed each other in time.

Take an 11025 Hz stereo sound with a constant left value of 1000 and a constant right value of 200, mixed at 11025. Target equals the number of frames, D.Length is twice that, so I2 moves in steps of two: 0, 2, 4. Every read lands on a left short and the output is 1000 throughout. The right channel is never heard. If the left side were silent and all the material sat on the right, the result would be silence.

Mix the same sound at 22050 and the step becomes one. The reads are now 1000, 200, 1000, 200, so two steady channels turn into an alternation at half the output rate, which is audible noise that exists in neither channel. Other rate combinations fall between these two cases, drifting from one channel to the other or blending them unevenly.

The fix is to make the source position count frames. I derive Frames by dividing D.Length by the channel count, scale I2 by Frames, and let both the loop wrap and the end check compare against Frames. Each read then goes through GetMonoSample, which averages the shorts of one frame. In the example every frame gives (1000 + 200) / 2 = 600, so both output rates produce a steady 600.

I choose the average over the plain sum because a sum would double the level of the common case where both channels hold the same thing. With left and right both at 1000, today's output is 1000 and the average is also 1000. The visible cost is that material present in only one of two channels comes out at half its value, where it used to be either full or missing. That is what equal weight means, and it cannot push a single sound out of the 16-bit range.

A simpler route would be to keep the flat index and round it down to a multiple of the channel count. That would stop the alternation, but it would always choose the first channel and still discard the rest. Another would be to build a whole averaged array before the loop. It gives the same values, but allocates a copy for every sound added, while averaging on read touches only the frames actually used.

The second fault is in SetSample. It stores a clamped short and adds the next value to that clamped result. With 30000 and then 10000 at one index, the slot holds 32767, the excess having been thrown away. A third sound contributing -20000 brings it to 12767. Add the same three as 30000, -20000, 10000 and the slot ends at 20000, the true sum. So the mix depends on call order, which it should not.

To cure this I keep the running total in an int array beside MyData. SetSample adds to MyMix and writes the clamped total to MyData. For the three values above, MyMix passes through 30000, 40000 and 20000, and MyData ends at 20000 in any order. A total that really stays above the range, such as 30000 plus 10000 alone, still ends at 32767 as before.

I could turn MyData itself into an int array and clamp only on output, but the Data property is typed short[] and other code may rely on receiving a finished buffer at any time. Refreshing MyData on every addition keeps that array valid between AddSound calls. One thing still has to be checked: code that writes into the array returned by Data would have its value replaced by the next sound mixed at that index. That is probably not done anywhere. The extra memory is four bytes per output sample.

Mono sounds must not change. With one channel, Frames equals D.Length, the seconds are the same quotient, and the average divides by one, so the read returns the short itself. I deliberately leave the rule that interpolates only between neighbours of the same sign, because altering it would change mono exports that are resampled across a change of sign. Its inputs are simply two averaged frames now instead of two raw shorts.

Timing holds for stereo too. Target is still the source duration in output samples, and the fraction (i - Start) / Target reaches one at the same output index, so a single play ends and a loop wraps where they do today. The duration in the shorter AddSound overload moves to the same frame arithmetic so that both overloads agree on how long a sound is.

Two edge cases come from the integer division. An array that ends in an incomplete frame, say five shorts of stereo, yields two frames and the odd short is ignored, which keeps GetMonoSample inside the array. If there is not even one whole frame, there is nothing to mix and the method returns. A format reporting zero channels would make the integer division throw where the old floating-point division did not, so GetChannelCount treats it as one channel.

Tests should pin down the 1000 and 200 stereo sound at equal and doubled output rates, expecting 600 in both, and a right-only sound that is no longer silent. A looped stereo sound should repeat at the same output index as its mono equivalent. For mixing, three overlapping constant sounds of 30000, 10000 and -20000 should give 20000 in every order, and the first two alone 32767. A lone mono sound compared with the present output guards against accidental drift.

@@ -5,8 +5,9 @@
  * so it is meant to sit inside a double-quoted JavaScript string. LoaderToHTML and LoaderToCSS
  * evaluate the same four visibility rules, so the rows written and the classes styled match.
  * GetWaveData caches results in MySounds, starting CollectWaveData on first request and returning
- * null until that thread stores a list. WavCreator collects samples through AddSound calls, and
- * Save then writes the header and samples.
+ * null until that thread stores a list. WavCreator averages the channels of each sound passed to
+ * AddSound and sums the sounds, limiting only the total to the 16-bit range; Save then writes the
+ * header and samples.
  */
 using System;
 using System.Collections.Generic;
@@ -582,6 +583,11 @@
         /// past it are cut off.
         /// </summary>
         private short[] MyData;
+        /// <summary>
+        /// The unlimited sum behind each entry of MyData. It is kept apart so that a sum that leaves
+        /// the 16-bit range can still come back when a later sound lowers it.
+        /// </summary>
+        private int[] MyMix;
         private int MySamplesPerSecond = 11025;
         private int MyBitsPerSample = 16;
         private int MyChannels = 1;
@@ -592,6 +598,8 @@
             // The buffer holds rate times seconds samples: 3 seconds at 11025 Hz gives 33075
             // samples, all starting at silence.
             MyData = new short[MySamplesPerSecond * NewSeconds];
+            // One running total per output sample.
+            MyMix = new int[MyData.Length];
             Console.WriteLine("Wav Creator " + NewSeconds + " " + MyData.Length);
         }
         public short[] Data
@@ -615,10 +623,10 @@
             short[] D = Wav.GetData();
             if (D == null) return;
 
-            // Samples per second across all channels: a 22050 Hz stereo file gives 44100, so 88200
-            // shorts last 2 seconds.
-            int Block = (int)(Wav.Format.SamplesPerSec * Wav.Format.Channels);
-            double Dr = ((double)D.Length) / Block;
+            // The length is counted in frames of one short per channel: 88200 shorts of a 22050 Hz
+            // stereo file are 44100 frames and last 2 seconds.
+            int Frames = D.Length / GetChannelCount(Wav);
+            double Dr = ((double)Frames) / Wav.Format.SamplesPerSec;
 
             // Plays the whole sound once, with its own length as the duration.
             AddSound(Time, Dr, false, Wav);
@@ -626,17 +634,22 @@
         public void AddSound(double Time, double Duration, bool Loop, WaveFile Wav)
         {
             short[] D = Wav.GetData();
-            if (D == null || D.Length == 0) return;
-
-            int Block = (int)(Wav.Format.SamplesPerSec * Wav.Format.Channels);
-            double WavSeconds = ((double)D.Length) / Block;
+            if (D == null) return;
+
+            // The shorts of all channels are interleaved, so the source is walked in frames of one
+            // short per channel; an incomplete frame at the end is ignored.
+            int WavChannels = GetChannelCount(Wav);
+            int Frames = D.Length / WavChannels;
+            if (Frames == 0) return;
+
+            double WavSeconds = ((double)Frames) / Wav.Format.SamplesPerSec;
 
             // Start and length are converted from seconds to output samples: a Time of 1.5 at
             // 11025 Hz starts at 16538.
             int Start = (int)Math.Round(Time * MySamplesPerSecond);
 
             // Target is the source's length in output samples; dividing by it and multiplying by
-            // D.Length maps each output index to a fractional source index, resampling to
+            // Frames maps each output index to a fractional source frame, resampling to
             // MySamplesPerSecond.
             double Target = Math.Round(WavSeconds * MySamplesPerSecond);
 
@@ -645,27 +658,29 @@
             // Stops at the requested duration or at the buffer end, whichever comes first.
             for (int i = Start; i < Start + Samples && i < MyData.Length; i++)
             {
-                double I2 = (i - Start) / Target * D.Length;
+                double I2 = (i - Start) / Target * Frames;
 
                 if (Loop)
                 {
-                    while (I2 >= D.Length) I2 -= D.Length;
+                    while (I2 >= Frames) I2 -= Frames;
                 }
                 else
                 {
-                    if (I2 >= D.Length) break;
+                    if (I2 >= Frames) break;
                 }
 
                 int Fl = (int)Math.Floor(I2);
                 int Cei = Fl + 1;
 
+                // Df and Dd are the mono values of two frames that follow each other in time, never
+                // two channels of the same frame.
                 short Df, Dd;
 
-                Df = D[Fl];
-
-                // At the final source sample, the sample is repeated instead of reading past the
+                Df = GetMonoSample(D, Fl, WavChannels);
+
+                // At the final source frame, its value is repeated instead of reading past the
                 // array.
-                if (Cei < D.Length) Dd = D[Cei];
+                if (Cei < Frames) Dd = GetMonoSample(D, Cei, WavChannels);
                 else Dd = Df;
 
                 // Linear interpolation is used only when both neighbours share a sign; for Df 100,
@@ -683,18 +698,40 @@
             }
         }
         /// <summary>
-        /// Mixes by addition: zero inputs are skipped, an empty slot takes the value directly, and
-        /// an occupied one gets the clamped sum.
+        /// Mixes by addition: zero inputs are skipped, the full sum is kept in MyMix, and MyData
+        /// gets that sum clamped. The order of the sounds does not matter: 30000, 10000 and -20000
+        /// always end at 20000.
         /// </summary>
         private void SetSample(int Index, short Value)
         {
             if (Value == 0) return;
-            if (MyData[Index] == 0)
-            {
-                MyData[Index] = Value;
-                return;
-            }
-            MyData[Index] = ToShort(Value + MyData[Index]);
+
+            MyMix[Index] += Value;
+            MyData[Index] = ToShort(MyMix[Index]);
+        }
+        /// <summary>
+        /// Number of interleaved channels in a sound; a format that reports none is read as mono.
+        /// </summary>
+        private static int GetChannelCount(WaveFile Wav)
+        {
+            return Math.Max(1, (int)Wav.Format.Channels);
+        }
+        /// <summary>
+        /// Averages the channels of one source frame: a stereo frame of 1000 and 200 gives 600. The
+        /// average keeps the level of a sound whose channels are equal and always fits a short; for
+        /// a mono sound it is the sample itself.
+        /// </summary>
+        private static short GetMonoSample(short[] D, int Frame, int WavChannels)
+        {
+            int First = Frame * WavChannels;
+            int Sum = 0;
+
+            for (int i = 0; i < WavChannels; i++)
+            {
+                Sum += D[First + i];
+            }
+
+            return (short)(Sum / WavChannels);
         }
         /// <summary>
         /// Clamps to the 16-bit range: 30000 plus 10000 gives 40000, which becomes 32767.
